The flip-key check compares key names exactly as they are written, so one physical key can pass under a second name. "Return", "Back" or "Esc" are accepted although Enter, Backspace and Escape are reserved, and " Escape " passes because of its spaces. A key chord stored as "PageUp" likewise does not stop "Prior" from being chosen as the flip key. Reserved keys and keys already taken by a chord should be refused whichever common name or padding they are written with. Every key that is legitimately free must stay usable and come back under its stored name.

The vetting in IsFlipKeyAllowed rests on two string comparisons. It asks ReservedFlipKeys whether it contains the key, and it asks whether any key-chord gesture has an equal Key. Both ignore case, and neither does anything else to the text. So the rule is really about spellings, while what it is meant to protect is physical keys. Wherever a key has two names, the second one gets past.

That is not a far-fetched situation. The key enumerations in the common .NET desktop toolkits give one value two names: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. When an enum value has two names, ToString does not promise which one comes out. The backspace key is called Back there, while the reserved set says "Backspace". The console key enumeration adds Spacebar and LeftArrow with its siblings. "Esc" is simply what a person would type into a settings file.

Padding is the second hole, and here the file disagrees with itself. EffectiveFlipKey trims FlipKey before vetting it, but IsFlipKeyAllowed takes its argument raw. The options view model calls IsFlipKeyAllowed directly with a name, so a padded reserved name would be approved there and then turned down when the effective key is worked out. The user would have picked one key and got Tab. The gesture side is never trimmed at all, so a chord stored as " F2 " does not collide with "F2".

Take "Return" with no chords bound. Today the set does not contain "Return", no gesture matches, IsFlipKeyAllowed gives true, and EffectiveFlipKey gives back "Return", which is the reserved Enter key. With the new lines the name resolves to "Enter", the set contains it, the answer is false, and EffectiveFlipKey moves on to its fallback and gives "Tab". Passing " Escape " straight to IsFlipKeyAllowed gives true today and false afterwards.

The chord case works the same way. With FlipKey set to "Prior" and one key chord on "PageUp", the present comparison sees two different strings and returns "Prior", so the menu flip and the trigger would compete for one key. After the change both sides resolve to "PageUp", the collision is found, and "Tab" comes back. If another chord holds Tab as well, the result is null and only the wheel flips, which is what the fallback already does for any collision.

The obvious smaller fix is to put the extra names into ReservedFlipKeys. I decide against it for two reasons. That set is public, and a page may show or walk it, in which case one key would appear twice. It also does nothing for chords, because a collision on PageUp has nothing to do with reserved keys. Resolving each name to one agreed form before either comparison covers both rules with a single table, and the set keeps its contents.

The resolving step is a small private function: trim, then look the name up in the table without regard to case, and keep the trimmed text when there is no entry. A gesture whose key is missing has to be handled, because string.Equals accepts null today and calling Trim on it would throw. Such a gesture gives an empty name. IsFlipKeyAllowed has already refused blank keys by then, so an empty name can never match and the gesture is ignored as it is now.

What EffectiveFlipKey returns needs some care. It would be tempting to hand back the agreed name, but the caller probably turns that string into a toolkit key, and a lookup that knows "Prior" may have been given exactly that word for a reason. So an accepted key still comes back as the stored text, only trimmed: " F2 " gives "F2" and a free "Prior" gives "Prior". Since the vetting now ignores padding on its own, the trimmed copy no longer has to be passed in, and the comment there has to say so.

I keep the table to names that .NET key enumerations use, plus "Esc". Going further, into punctuation keys or layout-dependent names, risks merging keys that are not the same on every keyboard, and a wrong merge would refuse a key the user can rightly have. An unknown name therefore behaves as before, apart from padding. Modifiers on a chord are also left alone: today any chord on the same key blocks it, and that rule is not in question.

Tests should pin down that each alternate name of a reserved key is refused, in mixed case and with spaces around it, and that "Prior" collides with a "PageUp" chord in both directions. They should also check that a padded gesture key blocks its plain form, that a gesture with a null key causes no exception, and that "F2" and a free "Prior" are still accepted and returned under those names. One more case should bind " tab " as a chord and expect null when the stored key is reserved.

@@ -1,7 +1,8 @@
 /*
  * Keeps the donut menu's size, opacity, captions and flip input, plus static rules that snap ring
  * multipliers onto a step grid and vet flip keys. The flip-key vetting rejects reserved navigation
- * keys and keys already bound as key chords. EffectiveFlipKey joins these rules: callers pass the
+ * keys and keys already bound as key chords, also when they are padded or written under another
+ * common name. EffectiveFlipKey joins these rules: callers pass the
  * current trigger gestures and get back the key to listen for, or null so only the wheel flips.
  */
 namespace Pelritor.Core.Settings;
@@ -39,7 +40,26 @@
     public string FlipKey { get; set; } = "Tab";
     public bool FlipWithWheel { get; set; } = true;
 
+    /// Second names of keys, mapped to the one name the flip rules compare by. .NET key enumerations
+    /// give several keys two names, so "Return" and "Enter" are the same key. Case-insensitive match.
+    private static readonly IReadOnlyDictionary<string, string> KeyNameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = "Escape",
+        ["Return"] = "Enter",
+        ["Spacebar"] = "Space",
+        ["Back"] = "Backspace",
+        ["LeftArrow"] = "Left",
+        ["RightArrow"] = "Right",
+        ["UpArrow"] = "Up",
+        ["DownArrow"] = "Down",
+        ["Prior"] = "PageUp",
+        ["Next"] = "PageDown",
+        ["Capital"] = "CapsLock",
+        ["Snapshot"] = "PrintScreen"
+    };
+
     /// Keys that can't be used as a flip shortcut. Case-insensitive match.
+    /// Holds one name per key; [IsFlipKeyAllowed] resolves [KeyNameAliases] before looking here.
     public static readonly IReadOnlySet<string> ReservedFlipKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "Escape", "Enter", "Space", "Left", "Right", "Up", "Down", "Backspace"
@@ -64,12 +84,19 @@
     }
 
     /// Whether [key] is a valid, collision-free flip shortcut: non-empty, not in [ReservedFlipKeys],
-    /// and not already bound as a key chord in [gestures].
-    public static bool IsFlipKeyAllowed(string key, IEnumerable<TriggerGesture> gestures) =>
-        !string.IsNullOrWhiteSpace(key) &&
-        !ReservedFlipKeys.Contains(key) &&
-        !gestures.Any(g => g.Kind == TriggerKind.KeyChord &&
-                           string.Equals(g.Key, key, StringComparison.OrdinalIgnoreCase));
+    /// and not already bound as a key chord in [gestures]. Padding and second names are resolved first.
+    public static bool IsFlipKeyAllowed(string key, IEnumerable<TriggerGesture> gestures)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        var name = CanonicalKeyName(key);
+        return !ReservedFlipKeys.Contains(name) &&
+               !gestures.Any(g => g.Kind == TriggerKind.KeyChord &&
+                                  string.Equals(CanonicalKeyName(g.Key), name, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// The flip shortcut actually usable right now: the trimmed [FlipKey] if it passes [IsFlipKeyAllowed];
     /// otherwise [DefaultFlipKey] if that passes; otherwise null (wheel-only).
@@ -83,10 +110,11 @@
 
         // The sequence is listed once because both IsFlipKeyAllowed calls below may enumerate it.
         var list = gestures as IReadOnlyCollection<TriggerGesture> ?? gestures.ToList();
-        // Trimming lets " F2 " match "F2". A reserved key such as "Space", or a key already used
-        // by a key chord, falls through to the Tab fallback.
-        if (IsFlipKeyAllowed(FlipKey.Trim(), list))
+        // The vetting handles padding and second names itself. A reserved key such as "Space" or
+        // "Spacebar", or a key already used by a key chord, falls through to the Tab fallback.
+        if (IsFlipKeyAllowed(FlipKey, list))
         {
+            // Only the padding goes: the caller gets the key under the name it was stored with.
             return FlipKey.Trim();
         }
 
@@ -95,5 +123,18 @@
     }
     public const string DefaultFlipKey = "Tab";
 
+    /// The name the flip rules compare [key] by: trimmed, and resolved through [KeyNameAliases].
+    private static string CanonicalKeyName(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            // A gesture without a key gets an empty name, which no vetted key can equal.
+            return string.Empty;
+        }
+
+        var trimmed = key.Trim();
+        return KeyNameAliases.TryGetValue(trimmed, out var name) ? name : trimmed;
+    }
+
     public DonutSettings Clone() => (DonutSettings)MemberwiseClone();
 }
